The snowball does not move like something heavy. It goes from spinning on the spot to full rolling speed in one frame, then vanishes at full speed when its time runs out. It also rolls slower the higher it lands above the player, and it turns backwards, often about a tilted axis. It should wind up visibly, gather speed, ease to a halt before it disappears, turn the way it travels, and reach its configured speed whatever the height. The ramps should be tunable in the inspector. Phase durations stay as they are; a shorter total roll is acceptable.

The fields spinMaxSpeed and rollingMaxSpeed are named as maxima, but the coroutine uses them as constants. The spin loop rotates by spinMaxSpeed from its first frame, and the roll loop moves by rollingMaxSpeed from its first frame to its last. Nothing builds up and nothing dies away, so the player gets no sense of weight and little warning that the ball is about to leave.

With the default values and frames of 0.02 s, a ball level with the player moves 2 units in the very first rolling frame and 2 units in the last one before it is gone. Over the 5 seconds of rollingTime that is about 500 units at one unchanging speed. The names already promise something else, so the natural step is to make the speeds climb to those maxima and fall away again, not to bring in a separate set of top speeds.

There is a second fault in the speed itself. The direction toward the aim point is normalized first and has its y set to zero afterwards, so the horizontal part is shorter than one whenever the heights differ. Take a ball at (0, 30, 0) and an aim point at (0, 0, 40). The distance is 50, the normalized z is 0.8, and the ball rolls at 80 instead of 100. Flattening first and normalizing second gives a z of 1, so the same ball reaches the full 100. Any ramp built on the shortened vector would carry that error with it, so this belongs to the same piece of work.

The turning is wrong in two ways. The axis is the cross product of the rolling direction and up. For a roll toward positive z that gives negative x, and a positive turn about negative x carries the top of the ball toward negative z, against its travel. Swapping the operands gives positive x, and the top then moves forward as it does on a real rolling ball.

The other problem is the space. The axis is worked out in world terms, but Rotate without a space argument reads it in the ball's local frame. Suppose the jump leaves the ball a quarter turn round about x, and it then rolls toward positive x. The present axis is positive z, which in that turned frame points straight down in the world, so the ball spins like a top instead of rolling. Passing Space.World removes the dependence on whatever orientation the tumble happens to end in. The tumble in the jump has the same mismatch, because its axis is cachedTrans.right, also a world vector. For a ball that starts unrotated nothing changes there; for one that starts rotated, the tumble now really goes about its own right axis.

For the wind-up I want the spin phase to start at a modest rate and reach spinMaxSpeed before release. With a start of 180 degrees per second and a wind-up of 1.5 seconds, the rate is 450 at 0.75 s and 720 from 1.5 s onward, where today it is 720 throughout. The drop from the tumble rate on landing is intended: the impact takes the tumble out of the ball, and the new spin is about a different axis anyway. If someone tunes the wind-up longer than spinTime, I cap it at spinTime so that the ball always leaves at full spin and the turn rate does not jump at release.

For the roll, the speed is rollingMaxSpeed scaled by the smaller of two ramps, one rising from the start and one falling toward the end of rollingTime. With 0.75 s to speed up and 1 s to slow down, the speed is 50 at 0.375 s, 100 in the middle, 50 again at 4.5 s and 0 at 5 s. Taking the minimum also covers ramps that overlap: the ball simply peaks below its maximum instead of jumping from one ramp to the other.

The turn rate during the roll needs its own decision. Tying it strictly to the rolling speed would drop the spin from 720 to 0 at release, right after the wind-up has built it up. I keep it at full rate while the ball gathers speed, which reads as the ball slipping until it grips the ground, and let it fall with the slow-down only. At 4.5 s it turns at 360 degrees per second while moving at 50, so both come to rest together. Deriving the rate from the collider's size is the alternative, but the collider stays off until rolling starts, so its bounds are a poor source at that moment, and spinMaxSpeed would lose its meaning in the roll.

Once speed varies, the way it is stepped matters. Using only the speed at the end of each frame overshoots while the ball accelerates, and the overshoot grows with frame length. In the extreme case of a single 0.75 s frame, it would give 75 units where constant acceleration covers 37.5. Averaging the speeds at both ends of the frame gives 37.5 with one frame or with many. Frames that straddle the corner of a ramp still carry a small error, which I accept.

The total distance does shrink. On level ground the defaults now cover 100 times (5 minus 0.375 minus 0.5), about 412.5 units instead of 500. I do not lengthen rollingTime or raise the maximum to compensate, because those are tuned values, and a hidden correction would make them harder to reason about. Anyone who wants the old reach can shorten the ramps or raise the time.

A duration of zero has to be safe, since these values are set in the inspector. The ramp helper treats zero or less as already complete, so setting both rolling ramps to zero restores a constant rolling speed, and a wind-up of zero restores a constant spin. Existing prefabs have no stored value for the new fields and so probably take the defaults, which is the outcome wanted here.

I considered splitting the phases into coroutines of their own. The spawner starts the ball with StartCoroutine(snowBall.DoSnowBall()), so the routine runs on the spawner, and inner routines started from the ball would have a different owner and a different lifetime. Small helpers that only compute a speed or apply a turn keep the single coroutine and its signature, and that call goes on working as written.

One case stays as it is. If the aim point lies exactly above or below the ball, the flattened direction is zero, and Normalize leaves it zero. The ball then stays in place, just as the present order of operations makes it do. The random sideways offset makes this unlikely, and choosing a substitute direction would be a separate design decision. The contact rule is also untouched: the ball still tests its bounds against the player's each frame, so a slow ball hurts as much as a fast one.

Tests should pin down the rolling speed at 0, 0.375, 2.5, 4.5 and 5 seconds with the defaults, the unit length of the direction for a ball landing well above the player, and the spin rate at the start and end of the wind-up. A case with zero ramps should show constant speed, and one with a wind-up longer than spinTime should still end at spinMaxSpeed. The sense of rotation is worth a check too: after a small turn while rolling toward positive z, a point on top of the ball has moved toward positive z, whatever orientation the ball landed in.

@@ -5,6 +5,11 @@
  * from the game manager. The collider stays off until rolling starts. Each frame the ball tests
  * its bounds against the player's, and a hit damages the player once and ends the roll. LateUpdate
  * keeps the manager's shadow renderer under the ball.
+ *
+ * The ball carries momentum. The spin in place winds up from spinStartSpeed to spinMaxSpeed, the
+ * roll then gathers speed from rest up to rollingMaxSpeed, and both the roll and the turning die
+ * away together at the end of rollingTime, so the ball is at rest when it is removed. All turning
+ * is done about world space axes, whatever orientation the ball has.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +48,28 @@
     [SerializeField] private float 	spinMaxSpeed = 720f;
     [SerializeField] private float 	spinTime = 3f;
 
+    /// <summary>
+    /// Turn rate in degrees per second right after landing, before the spin winds up.
+    /// </summary>
+    [SerializeField] private float 	spinStartSpeed = 180f;
+
+    /// <summary>
+    /// Seconds the spin in place takes to reach spinMaxSpeed. Never takes longer than spinTime.
+    /// </summary>
+    [SerializeField] private float 	spinWindUpTime = 1.5f;
+
     [SerializeField] private float  rollingMaxSpeed = 100f;
     [SerializeField] private float  rollingTime = 5f;
+
+    /// <summary>
+    /// Seconds the roll takes to go from rest to rollingMaxSpeed. Zero starts at full speed.
+    /// </summary>
+    [SerializeField] private float  rollingSpeedUpTime = 0.75f;
+
+    /// <summary>
+    /// Seconds at the end of rollingTime in which the ball slows to a halt. Zero keeps full speed.
+    /// </summary>
+    [SerializeField] private float  rollingSlowDownTime = 1f;
     
     [SerializeField] private float  aimingOffset = 4f;
     
@@ -75,6 +100,55 @@
 		}
     }
 
+    /// <summary>
+    /// Rises from 0 to 1 over the duration and stays there. A duration of zero or less counts as
+    /// already finished.
+    /// </summary>
+    private static float Ramp(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    /// <summary>
+    /// Turn rate of the spin in place, in degrees per second.
+    /// </summary>
+    private float GetSpinSpeed(float elapsed)
+    {
+        // Capped at spinTime, so the ball always leaves the spin at its full turn rate.
+        float windUpTime = Mathf.Min(spinWindUpTime, spinTime);
+        return Mathf.Lerp(spinStartSpeed, spinMaxSpeed, Ramp(elapsed, windUpTime));
+    }
+
+    /// <summary>
+    /// 1 for most of the roll, falling to 0 over the last rollingSlowDownTime seconds.
+    /// </summary>
+    private float GetSlowDown(float elapsed)
+    {
+        return Ramp(rollingTime - elapsed, rollingSlowDownTime);
+    }
+
+    /// <summary>
+    /// Speed over the ground at the given time of the roll, in units per second.
+    /// </summary>
+    private float GetRollingSpeed(float elapsed)
+    {
+        // With the smaller of the two, ramps that overlap only lower the peak speed.
+        return rollingMaxSpeed * Mathf.Min(Ramp(elapsed, rollingSpeedUpTime), GetSlowDown(elapsed));
+    }
+
+    /// <summary>
+    /// Turns the ball about spinAxis for one frame. The axis is a world space direction.
+    /// </summary>
+    private void Turn(Transform ball, float degreesPerSecond)
+    {
+        ball.Rotate(spinAxis, degreesPerSecond * Time.deltaTime, Space.World);
+    }
+
     public System.Collections.IEnumerator DoSnowBall()
     {
         ParticleManager partMgr = _gameManager.ParticleManager;
@@ -89,6 +163,7 @@
         SnowBallStatus = Status.Jump;
         float currentTime = 0f;
 
+        // Taken once in world space, so the tumble keeps one axis through the whole jump.
         spinAxis = cachedTrans.right;
 
         while (currentTime < jumpTime)
@@ -100,7 +175,7 @@
             // 1.5 the top comes at 0.75 s.
             newPos.y += Mathf.Sin(currentTime / jumpTime * Mathf.PI) * jumpHeight;
             cachedTrans.position = newPos;
-            cachedTrans.Rotate(spinAxis, spinMaxSpeed * Time.deltaTime); 
+            Turn(cachedTrans, spinMaxSpeed);
 
             yield return null;
         }
@@ -116,9 +191,11 @@
         // The aim point is the player's position shifted sideways by a random amount within plus
         // or minus aimingOffset. It is chosen once, so the roll follows a fixed line.
         Vector3 playerPosition = playerTrans.position + (playerTrans.right * UnityEngine.Random.Range(-aimingOffset, aimingOffset));
-        Vector3 rollingDirection = (playerPosition - cachedTrans.position).normalized; 
-        // Only the horizontal part of the direction is used for movement.
+        Vector3 rollingDirection = playerPosition - cachedTrans.position;
+        // Only the horizontal part of the direction is used for movement. It is flattened before
+        // it is normalized, so a height difference does not slow the roll.
         rollingDirection.y = 0;
+        rollingDirection.Normalize();
         
         currentTime = 0f;
 
@@ -127,13 +204,14 @@
         GameObject snowBallRolling = partMgr.CreateEffect(ParticleManager.ParticleType.SnowBallRolling, Vector3.zero, Quaternion.identity)[0];
         snowBallRolling.transform.forward = -rollingDirection;
 
-        // The spin axis is horizontal and perpendicular to the roll direction.
-        spinAxis = Vector3.Cross(rollingDirection, Vector3.up);
+        // The spin axis is horizontal and perpendicular to the roll direction. In this order the
+        // top of the ball turns toward the roll direction.
+        spinAxis = Vector3.Cross(Vector3.up, rollingDirection);
 
         while (currentTime < spinTime)
         {
             currentTime += Time.deltaTime;
-            cachedTrans.Rotate(spinAxis, spinMaxSpeed * Time.deltaTime); 
+            Turn(cachedTrans, GetSpinSpeed(currentTime));
 
             if (snowBallRolling != null)
             {
@@ -143,6 +221,9 @@
             yield return null;
 		}
 
+        // Speed at the end of the previous frame; the roll loop carries it from frame to frame.
+        float rollingSpeed = GetRollingSpeed(0f);
+
         SnowBallStatus = Status.Rolling;
         collider.enabled = true; 
 
@@ -150,8 +231,18 @@
 		while (currentTime < rollingTime)
 		{   
             currentTime += Time.deltaTime;
-            cachedTrans.position += rollingDirection * Time.deltaTime * rollingMaxSpeed; 
-            cachedTrans.Rotate(spinAxis, spinMaxSpeed * Time.deltaTime); 
+
+            // Averaging the speeds at both ends of the frame keeps the distance covered while the
+            // speed changes nearly the same at any frame rate.
+            float nextRollingSpeed = GetRollingSpeed(currentTime);
+            float averageSpeed = (rollingSpeed + nextRollingSpeed) * 0.5f;
+            cachedTrans.position += rollingDirection * Time.deltaTime * averageSpeed;
+            rollingSpeed = nextRollingSpeed;
+
+            // The ball slips at full spin while it gathers speed, and only turns slower as it
+            // comes to a halt.
+            Turn(cachedTrans, spinMaxSpeed * GetSlowDown(currentTime));
+
             playerPosition = targetPlayer.transform.position;
 
             Bounds playerBounds = targetPlayer.collider.bounds;
